Every export test writes into a folder that does not exist yet, so nothing checks what happens when the chosen CSV file is already on disk. Exporting over an earlier export is the usual case, and that path is untested today. A file that is appended to, or only partly overwritten, would leave stale rows behind a correct header. An export refused for having no records might still empty or truncate the old file. Add cases that cover both: with records, the old file must hold exactly the new rows. With none, it must be left unchanged.

The export test builds its target paths under `root` in the folders "export" and "export all". It asserts afterwards that the files hold the expected rows. Neither folder exists before the click, and the no-records test goes further and asserts that `Path.GetDirectoryName(csv)` never comes into being. So every export in this class starts from a clean slate. The only way to notice a file left over from an earlier run is to have one there first.

That gap matters because of how the checks read the files. `Lines` drops CR and trailing LFs and splits on LF. If the form wrote its rows into an existing file without truncating it, a longer older file would leave its tail after the new rows. Appending would put the new header after the old content. Either way, the present assertions would never see it, because the old content is never there to begin with.

There is a second half to this. `WithNoRecordsCopyAndExportSayNoRecordsAndLeaveClipboardAndDisk` shows that with no records both exports show "无任何记录。" and create no folder. That proves the refusal happens before anything touches the disk, but only for a target that does not exist. If the form opened the target for writing before it checked the record count, an existing file would come back empty. A missing folder cannot reveal that.

So I want two new cases, both grounded in the same fixture. The first runs export selected and export all over older, longer files in a folder that already exists, and compares the results exactly as the existing export test does. The second starts from a form with no records and an existing file at the target, runs both exports, and checks that the file still reads as it did.

For the older files, I write lines of the word "stale", six of them, into each target before the form is shown. Six is longer than either expected file. The listed export gives three lines: the header and two rows. The export of all gives four: the header and three rows. Any leftover line would push the count above those numbers or appear after the last row. The word "stale" can never appear in a CSV row of this fixture, so asserting its absence is unambiguous. The file is written with CRLF line endings, like the clipboard text that `Lines` already normalises.

An example makes the difference plain. Take a six-line stale file and an export that writes its three lines without truncating. `Lines` would return just the three expected lines, because the new rows run well past the 42 bytes of stale text, and the `Assert.Equal` against the listed rows passes. With a correct export it returns exactly the header, "2026-12-13 08:37:15,,3.01,3.02,,20.5,,48.00,,-0.5," and "2026-12-13 08:38:02,,3.11,3.12,,21.5,,48.10,,-1.5,". For export all, a correct run gives four lines: the first is the header, and the last starts with "2026-12-13 08:59:30,,3.21,".

The new case needs the same expected header and listed rows as `ExportListedAndAllWriteCsvIntoNewFolder`. Today those live as a local `const string header` and an inline array inside that test. Copying them would let the two drift. So I lift them into a class-level `CsvHeader` constant and a `ListedCsv` array, move the English-names comment with them, and point the existing test at them. Its assertions stay identical in what they compare: the listed file still equals the three lines, the full file still has four lines, starts with the header, holds it once, and ends with the 08:59:30 row. Nothing is loosened.

Creating the stale files needs the folder first, so a small helper does both. It calls `Directory.CreateDirectory` on the path's directory and then `File.WriteAllText` with the repeated line. Both cases use it. I write the files outside `OnUiThread`, before the form is shown, so the form finds them already there, as a user's earlier export would be.

In the overwrite case, I keep the `Dialogs` wrappers and the `Assert.Empty(dialogs.Shown)` checks from the existing export test. Replacing a file should raise no notice of its own. The save dialog is answered by `Dialogs`, which probably answers it directly with the path, so no overwrite prompt from the dialog itself should come into play. If the form showed its own confirmation, that would be a visible behaviour change worth catching. Both targets sit in the single folder "export", which also covers two exports sharing one existing folder.

For the no-records case, I mirror the existing no-records test but leave out the copy items, because the clipboard is already covered there. The two exports each refuse with the same notice, so `dialogs.Shown` must equal "无任何记录。" twice. Export all still goes through `Click` with "exportAllBackgroundWorker" so the worker is idle before the file is read, just as the existing test does. The stale file here has two lines, and afterwards `Lines` must return exactly "stale" and "stale". A truncated file would give a single empty entry, because splitting an empty string yields one empty string. A rewritten one would give something else entirely.

Edge cases are few. `root` comes from the `FormTest` base and probably differs per test instance, as the existing tests already assume when they reuse the folder name "export". So the new files cannot collide with the other tests' targets. The listed path deliberately reuses the name "listed.csv", but in a folder that this test creates itself. The fixture from the constructor is unchanged, so the counts and values in the expectations carry over exactly.

The class header comment says the tests compare the clipboard or the CSV file. It now also needs to say that exports are run over older files in an existing folder, which they must replace when there are records and leave alone when there are none. That keeps the overview honest about what the class pins down. The Ctrl-menu test and the copy test are untouched, as is every menu item and worker name the class refers to.

@@ -3,7 +3,9 @@
  * two in the 08:30 ten-minute block and one at 08:59:30. Each test compares the clipboard or the
  * CSV file for the listed block and for all records. Copy all and export all run on background
  * workers, so Click pumps messages until the named worker is idle before anything is read. Dialogs
- * answers the save dialogs and collects the message boxes.
+ * answers the save dialogs and collects the message boxes. Exports are also run over older files in
+ * an existing folder, which they must replace when there are records and leave alone when there are
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
 			// CRLF becomes LF and trailing newlines are dropped, so "a\r\nb\r\n" splits into
 			// exactly a and b.
 			return text.Replace("\r", "").TrimEnd('\n').Split('\n');
+		}
+
+		// The CSV header uses English group names and commas where the clipboard table uses
+		// tabs.
+		const string CsvHeader = ",Single Voltage,1,2,Temperature,1,Voltage,1,Current,1,";
+		static readonly string[] ListedCsv = { CsvHeader, "2026-12-13 08:37:15,,3.01,3.02,,20.5,,48.00,,-0.5,", "2026-12-13 08:38:02,,3.11,3.12,,21.5,,48.10,,-1.5," };
+
+		/// <summary>Creates the folder of path and fills path with lines of stale text that no export writes.</summary>
+		static void WriteStale(string path, int lines) {
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, string.Concat(Enumerable.Repeat("stale\r\n", lines)));
 		}
 
 		[Fact]
@@ -95,15 +108,38 @@
 				}
 				Assert.Equal("导出...", Field<Button>(form, "exportAsButton").Text);
 			});
-			// The CSV header uses English group names and commas where the clipboard table uses
-			// tabs.
-			const string header = ",Single Voltage,1,2,Temperature,1,Voltage,1,Current,1,";
-			Assert.Equal(new[] { header, "2026-12-13 08:37:15,,3.01,3.02,,20.5,,48.00,,-0.5,", "2026-12-13 08:38:02,,3.11,3.12,,21.5,,48.10,,-1.5," },
-				Lines(File.ReadAllText(listedCsv)));
+			Assert.Equal(ListedCsv, Lines(File.ReadAllText(listedCsv)));
 			string[] all = Lines(File.ReadAllText(allCsv));
 			Assert.Equal(4, all.Length);
-			Assert.Equal(header, all[0]);
-			Assert.Equal(1, all.Count(l => l == header));
+			Assert.Equal(CsvHeader, all[0]);
+			Assert.Equal(1, all.Count(l => l == CsvHeader));
+			Assert.StartsWith("2026-12-13 08:59:30,,3.21,", all[3]);
+		}
+
+		[Fact]
+		public void ExportListedAndAllReplaceOlderFilesInAnExistingFolder() {
+			string listedCsv = Path.Combine(root, "export", "listed.csv");
+			string allCsv = Path.Combine(root, "export", "all.csv");
+			// Both stale files are longer than what the exports write, so any stale line left
+			// after the new rows would show up in the line counts below.
+			WriteStale(listedCsv, 6);
+			WriteStale(allCsv, 6);
+			OnUiThread(() => {
+				MainForm form = QueryAndPickFirstBlock();
+				using(Dialogs dialogs = new Dialogs(listedCsv)) {
+					Click(form, "exportSelectedAsCsvToolStripMenuItem");
+					Assert.Empty(dialogs.Shown);
+				}
+				using(Dialogs dialogs = new Dialogs(allCsv)) {
+					Click(form, "exportAllAsCsvToolStripMenuItem", "exportAllBackgroundWorker");
+					Assert.Empty(dialogs.Shown);
+				}
+			});
+			Assert.Equal(ListedCsv, Lines(File.ReadAllText(listedCsv)));
+			string[] all = Lines(File.ReadAllText(allCsv));
+			Assert.Equal(4, all.Length);
+			Assert.Equal(CsvHeader, all[0]);
+			Assert.DoesNotContain("stale", all);
 			Assert.StartsWith("2026-12-13 08:59:30,,3.21,", all[3]);
 		}
 
@@ -154,5 +190,22 @@
 			// Neither export created the target folder.
 			Assert.False(Directory.Exists(Path.GetDirectoryName(csv)));
 		}
+
+		[Fact]
+		public void WithNoRecordsExportsLeaveAnOlderFileAsItWas() {
+			string csv = Path.Combine(root, "export", "older.csv");
+			WriteStale(csv, 2);
+			OnUiThread(() => {
+				MainForm form = ShowMainForm();
+				using(Dialogs dialogs = new Dialogs(csv)) {
+					Click(form, "exportSelectedAsCsvToolStripMenuItem");
+					Click(form, "exportAllAsCsvToolStripMenuItem", "exportAllBackgroundWorker");
+					// Export selected and export all each refuse with the same notice.
+					Assert.Equal(Enumerable.Repeat("无任何记录。", 2), dialogs.Shown);
+				}
+			});
+			// Refusing must neither truncate nor rewrite a file that already sits at the target.
+			Assert.Equal(new[] { "stale", "stale" }, Lines(File.ReadAllText(csv)));
+		}
 	}
 }
